Every command sent to the device gets the same fixed 10000 ms limit, whether it is a thermistor read, a board data transfer or a self-init run. A station with a slow link or a long self-init cannot allow more time without a rebuild. Let the TCMDConfig section of the INI file set these limits in milliseconds through commandTimeoutMs, fileTransferTimeoutMs and selfInitTimeoutMs. The last two should follow commandTimeoutMs when absent, and with none set everything stays at 10000 ms. A value that is not a positive whole number should stop construction with an error naming the key.

The limit on each spawned command is a single constant, `timeout`, fixed at 10000 and documented as shared by every SpawnProcess call, including reboot and file transfer. The tool path, the adb directory and the other station details come from the TCMDConfig section of an INI file, so the time limit is the odd one out: it depends on the station just as much, yet it can only be altered by rebuilding.

The commands are not alike. Reading a thermal value or switching transmission off is a short exchange, while a pull or push moves a file over whatever link the station has, and self-init makes the device do calibration work of its own. One number has to cover all of them. If it is raised for the slowest, a hung short command takes longer to surface; if it stays low, a slow but healthy transfer is probably cut off and reported as a failure.

So I want three limits: one for ordinary commands, one for the board data transfers and one for the self-init pair. I considered a separate limit for each command, but that would be a long list of settings nobody tunes. I also considered a single configurable number, which is smaller, but it keeps the real awkwardness of a patient transfer forcing a patient thermistor read.

The INI file is the right home for this rather than constructor arguments or public properties. The calibration code creates this class with a parameterless constructor, and that has to go on compiling and behaving as it does. The values also describe the station and its cable, not the calling code, which is the same reason `adbPath` is read there.

I keep the name `timeout` for the ordinary limit and turn it from a constant into a field. Every call that already passes `timeout` then picks up the configured value untouched, and only the calls that want a different limit have to change. The old number lives on as `defaultTimeout`. One thing to check at compile time is the parameter type of SpawnProcess: a constant int of 10000 converts implicitly to some narrower or unsigned types, whereas an int field does not. The parameter is probably a plain int, in which case nothing more is needed.

The fallback order matters. `commandTimeoutMs` falls back to 10000, and the other two fall back to whatever `commandTimeoutMs` turned out to be, not to 10000 directly. Someone who simply has a slow station can then set one key and have it apply everywhere, which matches the present idea of one shared limit. The specific keys are refinements on top. This means the ordinary limit has to be read first, since its result is the default for the next two.

Take an INI file that holds only `fileTransferTimeoutMs=60000`. Under the present lines nothing reads that key, so a push gets 10000 and so does a pull. Under the new lines `timeout` becomes 10000, `fileTransferTimeout` becomes 60000 and `selfInitTimeout` becomes 10000, so the push and the pull are each allowed a minute while the self-init commands keep ten seconds.

Now take a file that holds only `commandTimeoutMs=20000`. Today that again changes nothing and every command is given 10000. With the new reads the first lookup yields 20000, and the other two are absent and inherit it, so all three limits are 20000. With neither key present, or no INI file at all, the first lookup returns the text of the default, which parses back to 10000, and the other two follow; existing stations therefore see no difference.

Bad values need a decision. GetPrivateProfileString hands back text, so "30s", "10,000", a blank value or a number too large for an int can all arrive. Falling back quietly to the default would leave an operator believing a longer limit is active when it is not, and the first sign would be a transfer that fails for no clear reason. I prefer to throw AR6003CalCustomException with the key, the file and the offending text in the message. The cost is that construction can now fail, but only when one of these new keys is present with an unusable value.

Zero and negative numbers are refused as well. Some process APIs treat -1 as wait forever and zero as do not wait, and I do not want the meaning of the setting to hang on how SpawnProcess reads such values. Parsing with NumberStyles.None accepts digits only, so a sign or a thousands separator fails outright, and the extra comparison with zero catches "0". Using the invariant culture both to write the default and to parse the text keeps the result independent of the regional settings of the machine.

On the transfer side, only the push in PushBoardData2Dut takes the longer limit. The remount that precedes it moves no data, so it belongs with the ordinary commands. The two results are still combined with the non-short-circuit `&`, so the push is attempted whatever remount returned, and the method's result is formed as before. With `fileTransferTimeoutMs=60000` alone, the worst wait for the whole method is roughly the ordinary ten seconds plus the minute for the push.

For self-init I apply the same limit to both `--selfInit` and `--selfInit_result`. The first starts the procedure and the second fetches its outcome, and either one could be the command that waits on the device: the tool may block while it works, or the result query may hold until the numbers are ready. Splitting them would ask the operator to know which of the two it is. A failed spawn still throws with the same text as now, so error handling in the callers is unaffected.

The reading itself goes into one small helper, because three copies of lookup, parse and range check would drift apart. It takes the existing buffer and its size, so the 512-character buffer in GetTCMDConfig is still the one reused for every key. The opening file comment speaks of a shared 10-second timeout, which stops being true, so it has to describe the per-kind limits and their default, and the summary over the old constant has to be rewritten for the same reason.

A test should pin down the values through the INI file beside the assembly: no keys gives 10000 for all three, `commandTimeoutMs` alone carries over to the other two, and a specific key overrides only its own kind. It should also check that "0", "-1", "30s" and a blank value each make construction throw with the key's name in the message. Since ProcessUtil is created inside the class, confirming which limit reaches which command probably needs a stand-in program configured through `tcmdPrefix` that sleeps for longer than one limit and less than another.

@@ -1,9 +1,10 @@
 /*
  * Drives a Wi-Fi test-command tool on an attached device by building command lines and running
  * them through one ProcessUtil, with adb as the default program. The constructor reads tool paths,
- * the interface name and the prefix program from an INI file beside the assembly. Every later
- * method formats those stored fields into an argument string and spawns one or two processes with
- * a shared 10-second timeout. Most operations return the spawn result as their success flag, while
+ * the interface name, the prefix program and the command timeouts from an INI file beside the
+ * assembly. Every later method formats those stored fields into an argument string and spawns one
+ * or two processes, each limited by the timeout for its kind of command (10 seconds unless the INI
+ * file says otherwise). Most operations return the spawn result as their success flag, while
  * GetThermVal, StartSelfInit and GetSelfInitResults parse standard output or throw
  * AR6003CalCustomException. WriteOTPv2 turns OTP structures into space-separated hex strings
  * before handing each command on.
@@ -27,10 +28,24 @@
         #region Parameters
 
         /// <summary>
-        /// Shared by every SpawnProcess call, so each invocation, including reboot and file
-        /// transfer, gets the same 10000 ms limit.
-        /// </summary>
-        private const int timeout = 10000; // time in ms
+        /// Limit that applies to every kind of command when the INI file sets no timeout.
+        /// </summary>
+        private const int defaultTimeout = 10000; // time in ms
+        /// <summary>
+        /// Limit in ms for every command that has no more specific limit below; read from the INI
+        /// key commandTimeoutMs.
+        /// </summary>
+        private int timeout = defaultTimeout;
+        /// <summary>
+        /// Limit in ms for pulling and pushing board data; read from the INI key
+        /// fileTransferTimeoutMs, which falls back to the commandTimeoutMs value.
+        /// </summary>
+        private int fileTransferTimeout = defaultTimeout;
+        /// <summary>
+        /// Limit in ms for the --selfInit and --selfInit_result commands; read from the INI key
+        /// selfInitTimeoutMs, which falls back to the commandTimeoutMs value.
+        /// </summary>
+        private int selfInitTimeout = defaultTimeout;
         /// <summary>
         /// Program passed first to SpawnProcess for every command; read from the INI key tcmdPrefix
         /// with default adb, which matches the shell, pull, push, remount and reboot arguments
@@ -120,6 +135,38 @@
 
             GetPrivateProfileString("TCMDConfig", "adbPath", "C:\\Android_Tools", buffer, sizeOfBuffer, configFileName);
             adbPath = buffer.ToString();
+
+            // The general limit is read first because it is the default for the two specific ones,
+            // so setting commandTimeoutMs alone changes the limit of every command.
+            timeout = ReadTimeout("commandTimeoutMs", defaultTimeout, buffer, sizeOfBuffer);
+            fileTransferTimeout = ReadTimeout("fileTransferTimeoutMs", timeout, buffer, sizeOfBuffer);
+            selfInitTimeout = ReadTimeout("selfInitTimeoutMs", timeout, buffer, sizeOfBuffer);
+        }
+
+        /// <summary>
+        /// Reads a timeout from the TCMDConfig section of the INI file.
+        /// </summary>
+        /// <param name="keyName">INI key to read.</param>
+        /// <param name="defaultValue">Timeout in ms used when the file or key is missing.</param>
+        /// <param name="buffer">Buffer that receives the raw value.</param>
+        /// <param name="sizeOfBuffer">Size of the buffer in characters.</param>
+        /// <returns>Returns the timeout in ms, always greater than zero.</returns>
+        private int ReadTimeout(string keyName, int defaultValue, StringBuilder buffer, int sizeOfBuffer)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            GetPrivateProfileString("TCMDConfig", keyName, defaultValue.ToString(culture), buffer, sizeOfBuffer, configFileName);
+            string rawTimeout = buffer.ToString();
+
+            // Digits only: signs, separators, units and blank values are rejected rather than
+            // replaced by the default, so a mistyped limit does not go unnoticed.
+            int parsedTimeout = 0;
+            if (!Int32.TryParse(rawTimeout, System.Globalization.NumberStyles.None, culture, out parsedTimeout) || parsedTimeout <= 0)
+            {
+                throw new AR6003CalCustomException("Invalid " + keyName + " in " + configFileName + ": \"" + rawTimeout + "\", expected a positive whole number of milliseconds");
+            }
+
+            return parsedTimeout;
         }
 
         #endregion Constructor
@@ -273,7 +320,7 @@
             string stdinput;
             string stderr;
 
-            var result = proc.SpawnProcess(tcmdPrefix, adbPath, args, false, string.Empty, string.Empty, timeout, true, true, out stdout, out stderr, out stdinput);
+            var result = proc.SpawnProcess(tcmdPrefix, adbPath, args, false, string.Empty, string.Empty, fileTransferTimeout, true, true, out stdout, out stderr, out stdinput);
 
             return result;
         }
@@ -298,7 +345,9 @@
 
             // The non-short-circuit & means the push is attempted even when remount failed, and
             // the method returns true only when both spawns succeeded.
-            result = result & proc.SpawnProcess(tcmdPrefix, adbPath, args, false, string.Empty, string.Empty, timeout, true, true, out stdout, out stderr, out stdinput);
+            // Only the push gets the file transfer limit; the remount moves no data and keeps the
+            // general one.
+            result = result & proc.SpawnProcess(tcmdPrefix, adbPath, args, false, string.Empty, string.Empty, fileTransferTimeout, true, true, out stdout, out stderr, out stdinput);
 
             return result;
         }
@@ -507,7 +556,7 @@
             string stdinput;
             string stderr;
 
-            var success = proc.SpawnProcess(tcmdPrefix, adbPath, args, false, string.Empty, string.Empty, timeout, true, true, out stdout, out stderr, out stdinput);
+            var success = proc.SpawnProcess(tcmdPrefix, adbPath, args, false, string.Empty, string.Empty, selfInitTimeout, true, true, out stdout, out stderr, out stdinput);
 
             if (!success)
             {
@@ -527,7 +576,9 @@
             string stdinput;
             string stderr;
 
-            var success = proc.SpawnProcess(tcmdPrefix, adbPath, args, false, string.Empty, string.Empty, timeout, true, true, out stdout, out stderr, out stdinput);
+            // Same limit as StartSelfInit, since either command may be the one that waits for the
+            // device to finish.
+            var success = proc.SpawnProcess(tcmdPrefix, adbPath, args, false, string.Empty, string.Empty, selfInitTimeout, true, true, out stdout, out stderr, out stdinput);
 
             if (!success)
             {
